The done step reverts the drive values whenever the user leaves without pressing finish, even after a successful run. Let a function choose to keep the values of an error-free run in that case. Failed runs must still revert, and existing functions must behave as now.

OnLeave in State_DoneBase has a single policy. It stops the owner and then, if FinishButtonPressed is false, calls RevertInitialValue. Going back and cancelling both count as leaving without finish, so a good result is undone exactly like a bad one. A function whose result is worth keeping while the user starts another run has no way to say so, because the constructor takes only the owner.

The choice belongs to whoever sets up the function. The builders create State_DoneBase directly with just the function, so an optional constructor argument suits them better than an overridable member, which would force a subclass for one boolean. It defaults to true, meaning revert unless finished, so the existing constructor calls compile as they are and get the same result. I don't want to key this on movingBack: going back restarts the procedure, and what movingBack holds at that moment would have to be checked first.

Keeping values must not extend to a run that went wrong, since the drive could be left with a partial result. So HasError forces the revert even when the function opts to keep values. I read it before Owner.Stop(), because the comment there says flags are reset on leaving and the error state may be among them. FinishButtonPressed is still read after Stop, as it is today, and pressing finish still prevents the revert in every case.

Take an error-free run left with FinishButtonPressed false: today RevertInitialValue is called, and with the default argument it still is. With false passed, revert is false and the values stay. With false passed and HasError true, revert is true and the values go back. A test should pin down those three cases, plus finish pressed, which never reverts. Before a function opts in, it should be checked how the owner records its initial values on a restart, since a later revert probably goes back to whatever was recorded then.

@@ -5,12 +5,20 @@
 {
     internal class State_DoneBase : FunctionState<FunctionBase>
     {
+        private readonly bool revertUnlessFinished;
+
         /// <summary>
         /// Create a new instance of the State_Done class.
         /// </summary>
-        public State_DoneBase(FunctionBase owner) :
+        /// <param name="owner">The function this state belongs to.</param>
+        /// <param name="revertUnlessFinished">
+        /// False to keep the drive values of an error-free run when leaving without the finish
+        /// button. After an error the values are still reverted.
+        /// </param>
+        public State_DoneBase(FunctionBase owner, bool revertUnlessFinished = true) :
             base(owner)
         {
+            this.revertUnlessFinished = revertUnlessFinished;
             // Listens to module state so the buttons update when the drive state changes.
             owner.Module.State.PropertyChanged += OnOwnerPropertyChanged;
         }
@@ -56,11 +64,13 @@
         /// </summary>
         public override void OnLeave(bool movingBack)
         {
+            // Read the error before stopping, as the flags are reset there.
+            bool revert = revertUnlessFinished || Owner.HasError;
             // Flags are always reset on leaving, even if the calculate state already did so.
             Owner.Stop();
             // Leaving without the finish button, such as going back or cancelling, reverts the
-            // drive values changed by the procedure.
-            if (!Owner.FinishButtonPressed)
+            // drive values changed by the procedure, unless the function keeps them.
+            if (revert && !Owner.FinishButtonPressed)
             {
                 Owner.RevertInitialValue();
             }
